When the party mission detail response carries its rounds, chance boxes or gimmicks as a table keyed by position ("0", "2", "10") instead of a plain array, the whole list is silently read as empty, and the stage would be set up without it. Those entries should be read too, in numeric order of position. Plain arrays and any other value must behave as they do today.

FromObject reads each of the three nested lists by casting the value under its key with `as System.Collections.ArrayList` and looping only when the cast succeeds. If the value is a Hashtable, the cast gives null, the block is skipped and the list keeps its empty starting state. Nothing distinguishes that from a stage that really has no rounds. A table is a believable shape here: some server-side encoders write an array as an object with numeric keys once its indexes have a gap. I have no evidence that this server does it today, so I treat it as input to tolerate, not as a known fault.

The entries inside such a table are the same nested tables the loops already understand, so only the step that obtains the sequence needs to change. I put that step in one private helper, GetInnerArray, and let all three lists use it. The loops, including their check that each element is a Hashtable, stay as they are. Copying table handling into each block would triple the code, and rewriting the incoming rootObject would alter something the caller owns. ToObject keeps writing arrays, so the outgoing format is unaffected.

Order is the main trap. A Hashtable enumerates in no useful order, and comparing the keys as strings would put "10" before "2". I parse each key to an int and collect the values in a SortedList, which orders them numerically. The friend list screen sorts Rounds itself before starting a mission, but the mission info passes ChanceBox on directly, so the order set here probably matters for that list.

Take chance_box holding table A under "10" and table B under "2". At present ChanceBox ends up with no entries; with the helper it holds B's entry and then A's. An ArrayList of A and B still gives A then B, because the helper returns that same ArrayList untouched. A string or a number under the key still gives null and therefore an empty list.

Keys need a strict reading. A single bare round sent in place of the list is also a Hashtable, and its field names must not be taken for positions, so any key that is not a plain non-negative number is passed over. I also require the parsed number to print back to the same key. That rejects "01", which would otherwise collide with "1" and make SortedList.Add throw. Gaps in the numbering are closed up, and a value that is not a table is still dropped by the loop. The comment above rounds says that anything other than an ArrayList leaves the list empty, so it has to be corrected. Tests should pin the "2" and "10" ordering for all three lists, a table with only named keys giving an empty list, the "01" beside "1" case, and an unchanged result for plain arrays.

@@ -216,11 +216,12 @@
 
             if (rootObject.ContainsKey("pusher_material") && (rootObject["pusher_material"] is double)) {  msg.PusherMaterial = (int)(double)rootObject["pusher_material"]; }
 
-            // An absent key, a value that is not an ArrayList, or an empty array all leave Rounds
-            // as an empty list. FromObject never replaces the list; it only appends to it.
+            // An absent key, a value that is neither an ArrayList nor a table keyed by position,
+            // or an empty array all leave Rounds as an empty list. FromObject never replaces the
+            // list; it only appends to it.
             if (rootObject.ContainsKey("rounds"))
             {
-                System.Collections.ArrayList innerArray = rootObject["rounds"] as System.Collections.ArrayList;
+                System.Collections.ArrayList innerArray = GetInnerArray(rootObject["rounds"]);
                 if (innerArray != null)
                 {
                     foreach (object innerItem in innerArray)
@@ -247,7 +248,7 @@
             // MessageChanceBoxInfo.FromObject, and anything else is skipped.
             if (rootObject.ContainsKey("chance_box"))
             {
-                System.Collections.ArrayList innerArray = rootObject["chance_box"] as System.Collections.ArrayList;
+                System.Collections.ArrayList innerArray = GetInnerArray(rootObject["chance_box"]);
                 if (innerArray != null)
                 {
                     foreach (object innerItem in innerArray)
@@ -265,7 +266,7 @@
             // MessageGimmickInfo.FromObject.
             if (rootObject.ContainsKey("gimmicks"))
             {
-                System.Collections.ArrayList innerArray = rootObject["gimmicks"] as System.Collections.ArrayList;
+                System.Collections.ArrayList innerArray = GetInnerArray(rootObject["gimmicks"]);
                 if (innerArray != null)
                 {
                     foreach (object innerItem in innerArray)
@@ -281,6 +282,35 @@
             
             
             return msg;
+        }
+
+        /// <summary>
+        /// 配列、または番号をキーとするHashtableから要素の配列を取得する
+        /// </summary>
+        /// <param name="value">配列項目の値</param>
+        /// <returns>要素の配列。どちらの形式でもない場合はnull</returns>
+        private static System.Collections.ArrayList GetInnerArray(object value)
+        {
+            System.Collections.Hashtable table = value as System.Collections.Hashtable;
+            if (table == null)
+            {
+                return value as System.Collections.ArrayList;
+            }
+
+            // A Hashtable has no order of its own, so the entries are sorted by numeric position.
+            // Keys that are not plain numbers, such as field names or "01", are skipped.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Collections.SortedList items = new System.Collections.SortedList();
+            foreach (System.Collections.DictionaryEntry entry in table)
+            {
+                string key = entry.Key as string;
+                int position;
+                if (int.TryParse(key, System.Globalization.NumberStyles.None, culture, out position) && position.ToString(culture) == key)
+                {
+                    items.Add(position, entry.Value);
+                }
+            }
+            return new System.Collections.ArrayList(items.Values);
         }
 
         /// <summary>
